When a generated part no longer resolves, for example because it was split, a blend face moniker reports no survivors at all, even if the part and the source edge both have survivors. References to blend faces are then lost, although usable faces still exist. The survivor lookup should also follow the surviving parts and return the blend faces found in each of them. Callers should receive each face once and never a null entry, which the current result can contain. If the part still resolves, only that part should be searched, as today. The serialized form must not change.

A blend face is addressed by the moniker of its parent part, the moniker of the nominal edge it came from, and a fragment index. ResolveSurvivors is the method that should answer what is left of the face when that address is no longer exact. At present it does this for only one of the two monikers: it calls sourceEdgeMoniker.ResolveSurvivors, but for the part it calls genPartMoniker.Resolve.

The consequence is in the first few lines of the method. If genPartMoniker.Resolve(context) gives null, the method returns EmptyCollection<IEvaluation>.Default immediately. The edge moniker is never consulted, and nobody asks the part moniker whether the part has survivors. A lost part therefore hides every surviving blend face, which is exactly the situation in which a survivor lookup is most useful.

Take a moniker with fragmentIndex 1 whose part P has been replaced by P1 and P2, where the source edge survives as E1 in the context of P1 and as E2 in the context of P2. Under the present lines, Resolve gives null for P and the result is empty. Under the new lines, the result holds P1.GetBlendFace(E1, 1) followed by P2.GetBlendFace(E2, 1), provided both calls return a face.

The missing call should be available without new API. Both fields are of type IMoniker<...>, and ResolveSurvivors is already called on the one for the edge, so the same method can be called on genPartMoniker with IGeneratedPart as the evaluation type. I let my helper return IEnumerable<IGeneratedPart>, because the only thing I need to do with the parts is enumerate them.

I considered replacing genPartMoniker.Resolve with genPartMoniker.ResolveSurvivors outright, which would be shorter. That relies on every part moniker listing the directly resolved part among its survivors, which is probable but still has to be checked. So FindSurvivingParts tries Resolve first and returns just that part if it exists, and it asks for survivors only when Resolve gives null. A caller whose part still resolves gets a search of the same single part as today.

Each surviving part has to be searched in its own context. The existing code takes genPart.Context and hands that to the edge moniker, not the caller's context, and this has to hold per part once there can be several. AddSurvivorsInPart therefore reads genPart.Context itself. The faces come out in the order of the parts and, inside one part, in the order of the edges.

The second weakness is the null entry. The delegate passed to ConvertAll returns whatever GetBlendFace returns, so a null from GetBlendFace would become an element of the collection. Suppose the part resolves, the edge survives as E1 and E2, and GetBlendFace gives a face for E1 but null for E2. The present lines give a collection of two entries, the second of them null, while the new lines give only the face for E1. A null is not a survivor, and a caller that iterates over the result should not have to filter it out.

The same reasoning applies to the collections I consume. If this moniker can put null into its survivor collection, other monikers may do so as well, so I skip null parts and null edges before using them. Without the check on the part, reading genPart.Context would throw for a null element, and one bad element would cost the caller all the other faces.

Walking several parts also raises the question of duplicates. Nothing in this method guarantees that a survivor collection lists a part or an edge only once. GeneratedPart keeps its blend faces in a table keyed by EdgeFragment, so asking twice for the same edge and index probably gives the same object. I therefore compare by reference in ContainsFace, which avoids depending on how a face defines Equals. The scan is linear, but the number of survivors of one face should be small.

Replacing ConvertAll with a List<IEvaluation> follows from this, because ConvertAll maps each edge to exactly one element and cannot leave any out. The declared return type ICollection<IEvaluation> stays, and an empty list replaces the shared empty collection when nothing is found. A caller that checks Count or iterates sees no difference there.

Resolve keeps its meaning. It must name one exact face, and choosing one of several survivors there would silently redirect a reference. I only document the distinction on Resolve, so that a reader does not expect it to follow a split part. IsDirectlyResolvable likewise asks only whether the two monikers are resolvable, and its comment should say that survivors are not searched for there.

The class is marked [Serializable], so its three fields may be part of saved data. I leave genPartMoniker, sourceEdgeMoniker and fragmentIndex exactly as they are in name, type and order, and I keep no search state on the moniker. The helpers work purely on their arguments and these fields, so older saved monikers should benefit from the wider lookup without any conversion.

The fragment index is still applied unchanged to every surviving edge. It would be tempting to try neighbouring indices when the edge has split, but I have no basis here for deciding which fragment corresponds to the old one. Several comments have to follow the new behaviour: the file header, the remark in GetMoniker about who looks the edge up, and the summary of ConvertToTypedMoniker, whose result shares the same fields and so finds the same survivors.

Tests should pin down a lost part with two survivors and check both the faces and their order. They should also cover a part that still resolves, verifying that the part moniker is not asked for survivors, and a GetBlendFace that returns null for one of two edges. A part listed twice should yield its face once, and a part moniker with neither a direct result nor survivors should yield an empty collection, not null. Finally, Resolve should still return null for the lost part in the first case.

@@ -4,6 +4,10 @@
  * BlendFace builds a BlendFaceMoniker from these. Resolving the moniker goes the other way: it
  * finds the part in the given context, finds the edge in the part's own context, and then asks the
  * part for the blend face of that edge and fragment. Equality and hashing use all three parts.
+ *
+ * ResolveSurvivors finds what is left of a face whose address is no longer exact. It follows the
+ * survivors of the edge and, when the part itself cannot be found, the survivors of the part too.
+ * The fragment index has no survivors of its own and is used unchanged for every surviving edge.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,8 @@
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
         {
             // Only the parent part's moniker depends on sourceContext; the edge's own moniker is
-            // used because Resolve looks the edge up inside the part's context.
+            // used because Resolve and ResolveSurvivors look the edge up inside the context of the
+            // part they have found.
             return new BlendFaceMoniker<TEvaluation>(GetParent<IGeneratedPart>().GetTargetMoniker(sourceContext),
                 edgeFragment.OriginalEdge.Moniker, edgeFragment.FragmentIndex);
         }
@@ -69,11 +74,24 @@
         }
     }
 
+    /// <summary>
+    /// Addresses a blend face by its generated part, its source edge and its fragment index.
+    /// </summary>
+    /// <remarks>
+    /// Resolve accepts only the exact address and gives at most one face. ResolveSurvivors is the
+    /// wider search for a face whose part or source edge has been replaced, and it can give several
+    /// faces, possibly from several parts.
+    /// </remarks>
     [Serializable]
     public class BlendFaceMoniker<TEvaluation> : Moniker<TEvaluation> where TEvaluation : class, IEvaluation
     {
+        // Resolved in the caller's context. Its survivors are used only when it does not resolve.
         private readonly IMoniker<IGeneratedPart> genPartMoniker;
+
+        // Resolved in the context of a part found through genPartMoniker, once for each such part.
         private readonly IMoniker<INominalEdge> sourceEdgeMoniker;
+
+        // Applied as it is to the source edge and to each of its survivors.
         private readonly int fragmentIndex;
 
         public BlendFaceMoniker(IMoniker<IGeneratedPart> genPartMoniker,
@@ -89,6 +107,10 @@
         {
         }
 
+        /// <summary>
+        /// Finds the face at its exact address. Survivors of a lost part or edge are never used
+        /// here, because picking one of them would silently redirect the reference.
+        /// </summary>
         public override IEvaluation Resolve(IEvalContext context)
         {
             IGeneratedPart genPart = genPartMoniker.Resolve(context);
@@ -105,27 +127,70 @@
         }
 
         /// <summary>
-        /// Returns one blend face per surviving edge, all with the same fragment index, so an edge
-        /// that split into two survivors gives two entries; if the part is missing, the result is
-        /// empty.
+        /// Returns the blend faces that are left of this face, each of them once and never null.
+        /// Every surviving edge in every part searched gives at most one face, all with the same
+        /// fragment index, so an edge that split into two survivors can give two entries. The
+        /// result is empty if no part, no edge or no face is left.
         /// </summary>
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
+            List<IEvaluation> survivors = new List<IEvaluation>();
+            foreach (IGeneratedPart genPart in FindSurvivingParts(context))
+            {
+                if (genPart != null)
+                    AddSurvivorsInPart(genPart, survivors);
+            }
+            return survivors;
+        }
+
+        /// <summary>
+        /// Gives the parts to search for surviving faces: the part itself as long as it resolves,
+        /// otherwise whatever its moniker reports as survivors.
+        /// </summary>
+        private IEnumerable<IGeneratedPart> FindSurvivingParts(IEvalContext context)
+        {
             IGeneratedPart genPart = genPartMoniker.Resolve(context);
-            if (genPart == null)
-                return OblaLio.Collections.EmptyCollection<IEvaluation>.Default;
-            IEvalContext genPartContent = genPart.Context;
-            return
-                OblaLio.Collections.CollectionHelper.ConvertAll<INominalEdge, IEvaluation>(
-                    sourceEdgeMoniker.ResolveSurvivors(genPartContent), delegate(INominalEdge sourceEdge)
-                    {
-                        return genPart.GetBlendFace(sourceEdge, fragmentIndex);
-                    });
+            if (genPart != null)
+                return new IGeneratedPart[] { genPart };
+            return genPartMoniker.ResolveSurvivors(context);
+        }
+
+        /// <summary>
+        /// Adds the blend faces that the surviving source edges have in one part, in the order of
+        /// the edges.
+        /// </summary>
+        private void AddSurvivorsInPart(IGeneratedPart genPart, List<IEvaluation> survivors)
+        {
+            // As in Resolve, the edge belongs to the context of the part being searched.
+            IEvalContext genPartContext = genPart.Context;
+            foreach (INominalEdge sourceEdge in sourceEdgeMoniker.ResolveSurvivors(genPartContext))
+            {
+                if (sourceEdge == null)
+                    continue;
+                IEvaluation survivor = genPart.GetBlendFace(sourceEdge, fragmentIndex);
+                // An edge can survive without having a blend face for this fragment.
+                if (survivor != null && !ContainsFace(survivors, survivor))
+                    survivors.Add(survivor);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so the test does not depend on how a face defines equality.
+        /// </summary>
+        private static bool ContainsFace(List<IEvaluation> faces, IEvaluation face)
+        {
+            foreach (IEvaluation knownFace in faces)
+            {
+                if (ReferenceEquals(knownFace, face))
+                    return true;
+            }
+            return false;
         }
 
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
             // Only the two monikers are checked; the fragment index takes no part in this test.
+            // Survivors are not searched for here either; only ResolveSurvivors does that.
             return genPartMoniker.IsResolvable(doc, def) && sourceEdgeMoniker.IsResolvable(doc, def);
         }
 
@@ -151,7 +216,8 @@
         }
 
         /// <summary>
-        /// Only the type argument changes, so the result resolves to the same face.
+        /// Only the type argument changes, so the result resolves to the same face and finds the
+        /// same survivors.
         /// </summary>
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
